Everything the dart gun throws off itself (the front and back safety clips, unloaded darts, and the links shed on each shot) flies with speeds and spin fixed in code, spelled out separately in four places. Nobody can adjust how a part flies without changing the script, and the near-identical blocks can easily drift apart.

Let the sideways, forward and upward speed ranges, the amount of spin and the side it flies to be set per gun for each of those four kinds of part. Guns that set nothing must throw everything as they do today, including the mirroring for left-handed guns.

The dart gun throws four kinds of part: the front clip and back clip when the safeties come off, the remaining darts when it unloads, and a copy of every link on each shot. All four end in a PingOff call that takes an object, a velocity built from the axes of MagazineSnapLocation, a random spin and the value true. Each call spells out its own random ranges as literals.

That is the cause of the problem. The numbers that decide how a part looks in flight sit inside expressions, so a gun with a different shape or size cannot have its own values. It also makes the differences hard to see. The front clip spins between -1000 and 1000 on each axis and the back clip between -100 and 100, while everything else about the two throws is the same. I can't tell from the code whether that contrast is deliberate, so I keep it and make it visible.

Around the PingOff calls there is a second repetition. The two clips and the links each go through the same preparation: instantiate the part, copy its world position and rotation, add a Rigidbody of mass 0.1, and copy the lossy scale onto the clone. Three copies of that recipe serve one idea, a loose duplicate of a part that stays on the gun. The darts differ, because the real dart is thrown and its slot is cleared.

So I want two layers. The lower one takes an object and a group of settings, works out velocity and spin, and calls PingOff. The upper one makes the loose duplicate and hands it to the lower one. Clips and links use the upper layer, and darts go straight to the lower one. That keeps the darts from being cloned or given a second Rigidbody, which the present unload code does not do either.

For the settings I choose a small serializable class nested in DartGun, with one public field per kind of part. The file already exposes its tunable values as public fields, so this fits how the gun is configured. Loose fields for every bound would mean more than thirty entries on the component with long names. One shared group for all parts would be shorter, but it would lose the differences that exist today between clips, darts and links.

The defaults live in field initializers, so a component created in code starts with today's numbers. That matters because the program's own setup assigns the clips, links, grip and ping sound on a DartGun field by field and knows nothing of throw values. Prefabs saved before these fields exist should likewise keep the initializer values, since their stored data has nothing to overwrite them with. I still want to open one in the editor to confirm it.

Direction needs care. The clips and darts use dir times the right axis, where dir is -1 for a left-handed gun and 1 otherwise. The links use dir times the negated right axis. I express that as a flag for the opposite side rather than as negative speeds, so the ranges stay readable as magnitudes. The sign becomes -1 when exactly one of left-handed and opposite side is true.

Take a link on a right-handed gun, with a sideways draw of 2 and an upward draw of 0.25. Today dir is 1, the axis is negated, and the velocity is -2 along right plus 0.25 along up. With the new lines, false differs from true, so the sign is -1 and the result is again -2 along right plus 0.25 along up. On a left-handed gun both versions give +2 along right. If someone clears the flag for the links, the right-handed case becomes +2, which is the kind of adjustment that is impossible now.

The front clip makes a second check. With draws of 1.75 sideways, 2.5 forward and 1.5 upward on a left-handed gun, the present expression gives -1.75 right, 2.5 forward and 1.5 up. The new one has left-handed true and opposite side false, so the sign is -1 and the vector is the same. Narrowing its spin to 100 would then affect only the front clip, because the back clip has its own settings.

Random draws deserve attention too. The present dart and link throws take no forward draw at all. If the shared code always asked for a forward value between 0 and 0, every such throw would consume one extra number, and a seeded sequence would shift for everything after it. I therefore return the bound itself when minimum and maximum are equal. The order stays sideways, forward, up and then the three spin axes, matching the order in which the current arguments are evaluated. Spin stays an int so that the integer overload of Range is still used, with its exclusive upper bound.

Two small differences come from merging the preparation steps. The links are switched on after cloning, while the clips are not. Switching every copy on is necessary for links, since the gun's setup hides the link it creates, and it should change nothing for a clip: the originals are hidden only after the copies are made, and the note on PingOffSafteys says Load brings them back. The other difference is the scale, which the clips receive after PingOff and the links before it. I use the links' order for all. PingOff probably only detaches the object and sets it moving, but I should check that it leaves scale alone.

I leave the mass at 0.1 for every copy. It is the same in all three present blocks, and it has no meaning for the darts, which get no Rigidbody here. Putting it in the settings would offer a value that one of the four kinds silently ignores. The rest of each method also stays put: hiding the clips, setting Pinged and playing the ping sound still follow the throws, and a shot still destroys its dart and lowers CurrentAmmo before any link flies.

Comments need to follow. The summary on PingOffSafteys describes cloning and mass, which now belong with the code that makes the copies. The remark that links go to the side opposite the darts becomes true only by default, so it belongs beside the flag and the default values. The overview at the top of the file should also say where the flight of thrown parts is decided.

A test should build a gun without touching the new settings and capture what reaches PingOff for both hands. It should check that clip sideways speed lies within 1.5 to 2 and dart and link speed within 1.5 to 3, with links on the opposite side from darts, and that darts and links have no forward component. With a fixed seed, the vectors should match today's apart from rounding. A second test should give one kind of part equal minimum and maximum speeds, expect exactly that velocity, and confirm that the other three kinds are unaffected.

@@ -4,12 +4,36 @@
  * Flinging the clips off sets Pinged, which firing requires. Each shot destroys the frontmost dart
  * and throws copies of Links, and Update slides the row forward to close the gap. Button presses
  * ping and unload, or under the ExtraArms mutator AutoreloadTimer does.
+ * Clips, darts and links all leave the gun through ThrowPart, each with its own ThrowSettings.
  */
 using System;
 using UnityEngine;
 
 public class DartGun : GunController
 {
+	/// <summary>
+	/// How one kind of part flies off the gun. Each speed is picked at random between its two
+	/// bounds, along the matching axis of MagazineSnapLocation.
+	/// </summary>
+	[Serializable]
+	public class ThrowSettings
+	{
+		public float MinSide;
+		public float MaxSide;
+		public float MinForward;
+		public float MaxForward;
+		public float MinUp;
+		public float MaxUp;
+		/// <summary>
+		/// The spin around each axis is picked between -Spin and Spin.
+		/// </summary>
+		public int Spin;
+		/// <summary>
+		/// Parts go right on a right handed gun and left on a left handed one. This swaps the two.
+		/// </summary>
+		public bool OppositeSide;
+	}
+
 	protected override bool PlayReloadTutorialAnim()
 	{
 		return TutorialAnimIsValid() && CurrentAmmo == 0;
@@ -133,30 +157,13 @@
 	}
 
 	/// <summary>
-	/// Each clip is cloned at its world pose, given a Rigidbody of mass 0.1 and thrown outward,
-	/// mirrored for left hands, with random spin. The original clips stay hidden until Load.
+	/// Throws a copy of each clip, as set by FrontClipThrow and BackClipThrow. The original clips
+	/// stay hidden until Load.
 	/// </summary>
 	private void PingOffSafteys()
 	{
-		var dir = IsLeftHandedGun ? -1 : 1;
-		GameObject droppedFrontClip = Instantiate(FrontClip);
-		droppedFrontClip.transform.position = FrontClip.transform.position;
-		droppedFrontClip.transform.rotation = FrontClip.transform.rotation;
-		Rigidbody rigidbody = droppedFrontClip.AddComponent<Rigidbody>();
-		rigidbody.mass = .1f;
-		PingOff(droppedFrontClip, dir * MagazineSnapLocation.right * UnityEngine.Random.Range(1.5f, 2.0f) + MagazineSnapLocation.forward * UnityEngine.Random.Range(2f, 3f) + MagazineSnapLocation.up * UnityEngine.Random.Range(1f, 2f),
-			new Vector3(UnityEngine.Random.Range(-1000, 1000), UnityEngine.Random.Range(-1000, 1000), UnityEngine.Random.Range(-1000, 1000)), true);
-		// The clone has no parent, so copying the world scale keeps its visible size.
-		droppedFrontClip.transform.localScale = FrontClip.transform.lossyScale;
-
-		GameObject droppedBackClip = Instantiate(BackClip);
-		droppedBackClip.transform.position = BackClip.transform.position;
-		droppedBackClip.transform.rotation = BackClip.transform.rotation;
-		Rigidbody innerRigidbody = droppedBackClip.AddComponent<Rigidbody>();
-		innerRigidbody.mass = .1f;
-		PingOff(droppedBackClip, dir * MagazineSnapLocation.right * UnityEngine.Random.Range(1.5f, 2.0f) + MagazineSnapLocation.forward * UnityEngine.Random.Range(2f, 3f) + MagazineSnapLocation.up * UnityEngine.Random.Range(1f, 2f),
-			new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100)), true);
-		droppedBackClip.transform.localScale = BackClip.transform.lossyScale;
+		ThrowCopyOf(FrontClip, FrontClipThrow);
+		ThrowCopyOf(BackClip, BackClipThrow);
 
 		FrontClip.SetActive(false);
 		BackClip.SetActive(false);
@@ -168,15 +175,13 @@
 	protected override void UnloadMagazine()
 	{
 		CurrentAmmo = 0;
-		var dir = IsLeftHandedGun ? -1 : 1;
-		// Remaining darts are thrown sideways and their slots cleared, so Update stops moving
-		// them.
+		// Remaining darts are thrown themselves, not copied, and their slots cleared, so Update
+		// stops moving them.
 		for (int i = 0; i < MaxAmmo; i++)
 		{
 			if (Darts[i] != null)
 			{
-				PingOff(Darts[i], dir * MagazineSnapLocation.right * UnityEngine.Random.Range(1.5f, 3f) + MagazineSnapLocation.up * UnityEngine.Random.Range(0f, .5f),
-					new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100)), true);
+				ThrowPart(Darts[i], DartThrow);
 				Darts[i] = null;
 			}
 		}
@@ -201,6 +206,45 @@
 		GlobalGameInfo.Instance.GameControllerInstance.GameSaveFile.AddReload(WeaponID);
 	}
 
+	/// <summary>
+	/// Throws a loose copy of a part that stays on the gun. The copy starts at the part's world
+	/// pose with a Rigidbody of mass 0.1, and is active even if the part itself is hidden.
+	/// </summary>
+	private void ThrowCopyOf(GameObject part, ThrowSettings settings)
+	{
+		GameObject copy = Instantiate(part);
+		copy.SetActive(true);
+		copy.transform.position = part.transform.position;
+		copy.transform.rotation = part.transform.rotation;
+		// The copy has no parent, so copying the world scale keeps its visible size.
+		copy.transform.localScale = part.transform.lossyScale;
+		Rigidbody rigidbody = copy.AddComponent<Rigidbody>();
+		rigidbody.mass = .1f;
+		ThrowPart(copy, settings);
+	}
+
+	/// <summary>
+	/// Sends the given object itself flying, mirrored for left hands, with random spin.
+	/// </summary>
+	private void ThrowPart(GameObject part, ThrowSettings settings)
+	{
+		var dir = IsLeftHandedGun != settings.OppositeSide ? -1 : 1;
+		Vector3 velocity = dir * MagazineSnapLocation.right * PickSpeed(settings.MinSide, settings.MaxSide)
+			+ MagazineSnapLocation.forward * PickSpeed(settings.MinForward, settings.MaxForward)
+			+ MagazineSnapLocation.up * PickSpeed(settings.MinUp, settings.MaxUp);
+		Vector3 spin = new Vector3(
+			UnityEngine.Random.Range(-settings.Spin, settings.Spin),
+			UnityEngine.Random.Range(-settings.Spin, settings.Spin),
+			UnityEngine.Random.Range(-settings.Spin, settings.Spin));
+		PingOff(part, velocity, spin, true);
+	}
+
+	private static float PickSpeed(float min, float max)
+	{
+		// Equal bounds mean a fixed speed, which uses up no random number.
+		return min == max ? min : UnityEngine.Random.Range(min, max);
+	}
+
 	protected override bool AttemptToFire()
 	{
 		if (!base.AttemptToFire())
@@ -212,19 +256,9 @@
 		Destroy(Darts[MaxAmmo - CurrentAmmo]);
 		CurrentAmmo -= 1;
 		SoundPitchRandomizer.RandomizePitch();
-		var dir = IsLeftHandedGun ? -1 : 1;
-		// Links are thrown to the side opposite the one unloaded darts go to.
 		foreach(GameObject link in Links)
 		{
-			GameObject obj = Instantiate(link);
-			obj.SetActive(true);
-			obj.transform.position = link.transform.position;
-			obj.transform.rotation = link.transform.rotation;
-			obj.transform.localScale = link.transform.lossyScale;
-			Rigidbody rigidbody = obj.AddComponent<Rigidbody>();
-			rigidbody.mass = .1f;
-			PingOff(obj, dir * -MagazineSnapLocation.right * UnityEngine.Random.Range(1.5f, 3f) + MagazineSnapLocation.up * UnityEngine.Random.Range(0f, .5f),
-				new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100)), true);
+			ThrowCopyOf(link, LinkThrow);
 		}
 		return true;
 	}
@@ -280,4 +314,32 @@
 	private PitchRandomizer SoundPitchRandomizer;
 	public Animator AnimatorOverride;
 	public Grabbable SecondaryGrip;
+	public ThrowSettings FrontClipThrow = new ThrowSettings
+	{
+		MinSide = 1.5f, MaxSide = 2f,
+		MinForward = 2f, MaxForward = 3f,
+		MinUp = 1f, MaxUp = 2f,
+		Spin = 1000
+	};
+	public ThrowSettings BackClipThrow = new ThrowSettings
+	{
+		MinSide = 1.5f, MaxSide = 2f,
+		MinForward = 2f, MaxForward = 3f,
+		MinUp = 1f, MaxUp = 2f,
+		Spin = 100
+	};
+	// Darts and links have no forward speed by default, and links go to the side opposite the darts.
+	public ThrowSettings DartThrow = new ThrowSettings
+	{
+		MinSide = 1.5f, MaxSide = 3f,
+		MinUp = 0f, MaxUp = .5f,
+		Spin = 100
+	};
+	public ThrowSettings LinkThrow = new ThrowSettings
+	{
+		MinSide = 1.5f, MaxSide = 3f,
+		MinUp = 0f, MaxUp = .5f,
+		Spin = 100,
+		OppositeSide = true
+	};
 }
